The round-over card's code has become hard to follow. Its `Update` handles the show transition, the countdown text, the host button and the title spring-in all inline. `Refresh` writes the winner title, fills the standings and lays out everything below the panel, all in one body. The rule for when the winner title is rewritten is spread across two nested conditions, and one of them is an inverted special case. That is easy to misread and easy to break.

Please separate these concerns so each can be read and changed on its own. The card must look and behave exactly as it does today.

`Update` runs every frame once the card is built. It works out visibility from the session and the phase. On the frame the card becomes visible, it marks the card dirty, clears `m_ShownSeconds`, records `m_ShownAt` in unscaled time and plays the win sound. While visible, it refreshes if dirty, rewrites the countdown when the rounded-up seconds change, shows the button only on the host, and scales the title along an eased curve. All of this sits in one method body. The comments explaining each step are interleaved with the others, so the method reads as a wall of steps.

`Refresh` has the same problem at a larger scale. Its summary already says it writes three things: the winner title, the standings, and the layout below the panel. The body does all three in sequence with no seam between them. The hardest part to read is the title. The first condition is a long disjunction whose only job is to describe one case to skip. The comment has to explain it in words: the winner's entry is missing, but the same id already has a name on screen. The second condition, nested inside, is the ordinary "did anything change" test. To know when the title is written, a reader has to negate the outer condition in their head and then combine it with the inner one.

My plan is to give each concern its own private method and to flatten the title logic into two early returns. In `Update`, the body of the `if (visible)` transition becomes `OnShown()`. The countdown block becomes `RefreshCountdown()`, and the scale computation becomes `AnimateTitle()`. The host-button line stays inline because it is a single call. `Update` then reads as a short outline: derive visibility, handle the transition, refresh if dirty, update the countdown, toggle the button, animate the title.

`Refresh` keeps computing the lobby, `winnerId` and `winner`, since both the title and the standings need `winnerId`. It then calls `RefreshTitle(winnerId, winner)`, `RefreshStandings(winnerId)` and `LayoutBelowPanel()` in the same order the code runs today. The order matters. The layout reads `m_Table.Height`, which is only correct after the table has been refreshed.

The title guard is the part that has to be exactly right. The outer condition is `winner != null || winnerId < 0 || winnerId != m_ShownWinnerId || m_ShownWinnerName == null`. Negating it gives `winner == null && winnerId >= 0 && winnerId == m_ShownWinnerId && m_ShownWinnerName != null`, which becomes the first early return. The inner condition negates to `winnerId == m_ShownWinnerId && winnerColor == m_ShownWinnerColor && string.Equals(winnerName, m_ShownWinnerName)`, which becomes the second early return. After both returns, the assignments to the shown fields and the writes to `m_Title` run unchanged at one indentation level. `winnerColor` and `winnerName` move into `RefreshTitle` because nothing else uses them.

I considered merging the two guards into one boolean, but I rejected it. Each guard has a distinct meaning, and each deserves its own comment. The first keeps a known name on screen when the entry has dropped out of the lobby. The second skips a redundant write. One combined expression would bring back the readability problem I am trying to fix.

Two cases show the guards behave as before. On the first showing with no winner, `winnerId` is -1 and `m_ShownWinnerId` is still `int.MinValue`. Today the outer condition is true because `winnerId < 0`. The inner one is true because the ids differ, so "ROUND OVER" is written in `UIKit.Yellow`. Under the new code, the first guard fails because `winnerId >= 0` is false. The second guard fails because the ids differ, so the same write happens.

On a later refresh with the same -1, today the outer condition is still true. The inner one is false, because the id, the color -1 and the null name all match, so nothing is written. In the new code the second guard returns early, with the same result.

Now take winner id 3, whose name is already shown, when a lobby update arrives in which `Find(3)` returns null. Today the outer condition is false: `winner` is null, the id is non-negative, it matches, and the shown name is non-null. The title therefore stays put. In the new code the first guard is true and returns, so the title also stays put.

`RefreshStandings` takes the local-tank lookup with its fallback to `MatchClient.LocalActorId`, the sort into `m_Sorted`, the table refresh and the buffer clear, all unchanged. `LayoutBelowPanel` takes the panel-height arithmetic and the placement of the countdown and button. Its worked-example comment (panel 288, countdown top at −114, button top at −180) stays true because the numbers are untouched.

In `OnShown`, setting `m_Dirty` still happens before the `if (m_Dirty)` check later in the same `Update`, so the first visible frame still builds the standings. The comment about clearing the shown seconds and using unscaled time moves with the lines it explains. The same goes for the rounding comment in `RefreshCountdown` and the easing comment in `AnimateTitle`.

No public surface changes. `Create` is untouched, so the HUD's `HudRoundOver.Create()` call keeps working. Every new method is private. The texts, colors, sentinels and layout constants are all the same.

A test, if one is written for this card, should pin down the title rules through the lobby. No winner shows "ROUND OVER". A present winner shows the upper-cased name followed by " WINS!" in its palette color. A winner whose entry disappears keeps the previously shown name. A change of name or color for the same id rewrites the title. It should also check that the countdown and button positions track the table height, for example −114 and −180 with three rows.

@@ -140,13 +140,7 @@
                 m_Root.gameObject.SetActive(visible);
                 if (visible)
                 {
-                    m_Dirty = true;
-                    // Clearing the shown seconds forces the countdown text to be rewritten on each
-                    // new showing. Unscaled time keeps the title pop independent of the time
-                    // scale.
-                    m_ShownSeconds = int.MinValue;
-                    m_ShownAt = Time.unscaledTime;
-                    Sfx.Play(SfxId.Win);
+                    OnShown();
                 }
             }
 
@@ -161,6 +155,33 @@
                 Refresh();
             }
 
+            RefreshCountdown();
+
+            // Re-checked every frame: only the host gets the button.
+            HudStyle.SetActive(m_Button.gameObject, Session.IsServer);
+
+            AnimateTitle();
+        }
+
+        /// <summary>
+        /// Resets what each new showing of the card starts from.
+        /// </summary>
+        private void OnShown()
+        {
+            m_Dirty = true;
+            // Clearing the shown seconds forces the countdown text to be rewritten on each
+            // new showing. Unscaled time keeps the title pop independent of the time
+            // scale.
+            m_ShownSeconds = int.MinValue;
+            m_ShownAt = Time.unscaledTime;
+            Sfx.Play(SfxId.Win);
+        }
+
+        /// <summary>
+        /// Rewrites the countdown text when the whole number of seconds left changes.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             // Rounded up, so 2.1 s left reads 3. Zero or less shows the text without a number.
             int seconds = Mathf.CeilToInt(MatchClient.PhaseSecondsLeft);
             if (seconds != m_ShownSeconds)
@@ -170,10 +191,13 @@
                     ? "Back to the lobby in " + HudStyle.Number(seconds)
                     : "Back to the lobby...";
             }
-
-            // Re-checked every frame: only the host gets the button.
-            HudStyle.SetActive(m_Button.gameObject, Session.IsServer);
-
+        }
+
+        /// <summary>
+        /// Springs the title in over the first moments of each showing.
+        /// </summary>
+        private void AnimateTitle()
+        {
             // t runs from 0 to 1 over 0.45 s; at 0.225 s, t is 0.5. LerpUnclamped lets the eased
             // curve overshoot below scale 1 before settling, and from t = 1 on the scale is pinned
             // at 1.
@@ -192,30 +216,52 @@
             LobbySnapshot lobby = MatchClient.Lobby;
             int winnerId = lobby != null ? lobby.WinnerId : -1;
             PlayerEntry winner = lobby != null && winnerId >= 0 ? lobby.Find(winnerId) : null;
+            RefreshTitle(winnerId, winner);
+            RefreshStandings(winnerId);
+            LayoutBelowPanel();
+        }
+
+        /// <summary>
+        /// Writes the winner title, or "ROUND OVER" when there is no winner, if anything about it
+        /// changed since it was last written.
+        /// </summary>
+        private void RefreshTitle(int winnerId, PlayerEntry winner)
+        {
             int winnerColor = winner != null ? winner.ColorIndex : -1;
             string winnerName = winner != null ? winner.Name : null;
 
-            // Skipped only when the winner's entry is missing but the same id already has a name
-            // on screen. This keeps the shown name instead of falling back to "ROUND OVER".
-            if (winner != null || winnerId < 0 || winnerId != m_ShownWinnerId
-                || m_ShownWinnerName == null)
-            {
-                if (winnerId != m_ShownWinnerId || winnerColor != m_ShownWinnerColor
-                    || !string.Equals(winnerName, m_ShownWinnerName))
-                {
-                    m_ShownWinnerId = winnerId;
-                    m_ShownWinnerColor = winnerColor;
-                    m_ShownWinnerName = winnerName;
-
-                    Color shade = winner != null ? Palette.Get(winnerColor) : UIKit.Yellow;
-                    m_Title.text = winner != null
-                        ? (winnerName ?? "").ToUpperInvariant() + " WINS!"
-                        : "ROUND OVER";
-                    m_Title.color = shade;
-                    m_Title.outlineColor = HudStyle.OutlineFor(shade);
-                }
-            }
-
+            // The winner's entry is missing but the same id already has a name on screen: keep
+            // the shown name instead of falling back to "ROUND OVER".
+            if (winner == null && winnerId >= 0 && winnerId == m_ShownWinnerId
+                && m_ShownWinnerName != null)
+            {
+                return;
+            }
+
+            // Nothing about the title changed since it was last written.
+            if (winnerId == m_ShownWinnerId && winnerColor == m_ShownWinnerColor
+                && string.Equals(winnerName, m_ShownWinnerName))
+            {
+                return;
+            }
+
+            m_ShownWinnerId = winnerId;
+            m_ShownWinnerColor = winnerColor;
+            m_ShownWinnerName = winnerName;
+
+            Color shade = winner != null ? Palette.Get(winnerColor) : UIKit.Yellow;
+            m_Title.text = winner != null
+                ? (winnerName ?? "").ToUpperInvariant() + " WINS!"
+                : "ROUND OVER";
+            m_Title.color = shade;
+            m_Title.outlineColor = HudStyle.OutlineFor(shade);
+        }
+
+        /// <summary>
+        /// Fills the standings table, marking the local player and the winner.
+        /// </summary>
+        private void RefreshStandings(int winnerId)
+        {
             TankActor localTank = ActorRegistry.LocalPlayer;
             // Falls back to the client's own actor id when no local tank is registered.
             int localActorId = localTank != null ? localTank.ActorId : MatchClient.LocalActorId;
@@ -225,7 +271,13 @@
             // The list is a reused buffer. Clearing it keeps no PlayerEntry references between
             // refreshes; the table keeps only copied values.
             m_Sorted.Clear();
-
+        }
+
+        /// <summary>
+        /// Sizes the panel to the table and stacks the countdown and the button under it.
+        /// </summary>
+        private void LayoutBelowPanel()
+        {
             // For three rows: the table is 34 + 3 × 52 = 190, so the panel is 72 + 190 + 26 = 288.
             float panelHeight = TableTop + m_Table.Height + 26f;
             m_Panel.sizeDelta = new Vector2(PanelWidth, panelHeight);
